Taking the address of an operand in code completion loses information when the operand resolves to more than one variable. Only the first candidate is turned into a pointer and the rest are dropped without a trace. If that first candidate happens to be unusable, the whole expression resolves to nothing, even though a later one would do. Please make an address-of expression offer a pointer for every candidate that can be addressed, in the operand's order, passing over those that cannot. Operands with one candidate, and `this`, should resolve as they do today.

An address-of expression resolves its operand and then settles on exactly one candidate. When the operand's resolution has a single entry it takes `Representant`, and otherwise it takes `ce[0]`. From then on everything depends on that one choice: the switch on its classification either builds a fresh result holding one pointer value or returns the empty resolution. Nothing records that there were other candidates.

That costs the user in two ways. First, the resolution type can carry several candidates, and this step narrows them to one before anything downstream can weigh them, so members reachable through the second candidate's pointer are never offered. Second, the check for a candidate that is empty or of mixed classification applies only to the chosen one, and its failure ends the resolution. An unusable entry at the front therefore hides good ones behind it.

Take an operand with two local variable candidates, the first of type int and the second of type byte. Under the present lines `ce.Count` is 2, so `ce[0]` is followed and the result receives one value, typed as a pointer to int. With the new loop both are visited, and the result receives a pointer to int and then a pointer to byte. Now let the first candidate have a `Count` of 0 and leave the second as it is. Today the answer is `EmptyNameResolution`; with the loop the first is passed over and the pointer to byte comes back.

I want the loop in `Resolve` and the classification switch in a small private helper that adds to a shared result and says whether it added anything. Putting the loop around the switch in place would also work, but it would push the whole switch deeper and leave `continue` and `break` tangled with the cases. The helper keeps each case about one question, which is what pointer this item yields. A narrower alternative is to search for the first usable candidate and still return one. That would cure the hiding problem but not the narrowing, so I prefer to keep them all.

Whether the outcome is empty has to be tracked explicitly. The present code returns the shared `EmptyNameResolution` whenever no pointer can be made, and other code may probably compare against that instance or at least expect it. So I keep a flag that turns true once the helper has added something, and return the shared empty value if it never does. Handing back a freshly built resolution with nothing in it would be a needless difference.

The `this` case needs separate thought. Its pointer is derived from `resolutionContext.Object`, not from the item being visited, so several `this` candidates would each add an identical value. One is enough, and the loop stops after the first `this` pointer is added. If the enclosing declaration is not a class or struct, the helper reports false, and trying again for another candidate gives the same answer, so the outcome is still the empty resolution.

For a single candidate I keep the choice of `Representant` over the indexer, because I have no reason to assume the two are interchangeable in every implementation. Such an operand goes through the same checks as before, gets the same node and the same substitution map, and ends in the same kind of result. Variables still keep their own parent and map, now per candidate, which matters because two candidates may carry different substitutions. The parser builds this expression from just its target and stores it as the symbol's data, and that construction is untouched.

One thing still has to be checked: that calling `Add` repeatedly on a `DefaultCodeCompletionNameResolution` appends a separate candidate each time. It is probably so, given that a name resolution is indexed by candidate, but so far each result here gets only one call. If it holds, a consumer that looks only at the first entry sees the same pointer as today whenever the first candidate is usable. Consumers that treat more than one entry as ambiguous will now see that ambiguity, which is the honest answer for such an operand.

Tests should pin down the two-variable case with both pointer types and their order, the empty first candidate followed by a good one, and a pair in which neither can be used, which must give the shared empty resolution. A single variable and a single `this` should be covered to guard today's behaviour, together with two `this` candidates yielding one pointer. The header comment should mention the several-candidates rule, and the remark on `this` needs rewording, since that case no longer returns the empty result itself but only declines to add a pointer.

@@ -2,6 +2,8 @@
  * Resolves an address-of expression for code completion. It resolves the operand, then turns a
  * variable or a `this` value into a value whose type is a pointer to the operand's type. An empty
  * operand, one of mixed classification or one of any other kind resolves to the empty result.
+ * When the operand has several variable candidates, each one that can be addressed gives a
+ * pointer value of its own, in the operand's order.
  */
 using System;
 
@@ -32,13 +34,37 @@
 				return DefaultResolutions.EmptyNameResolution;
 			}
 			
-			// Only one candidate is followed: the Representant when there is a single resolution,
-			// otherwise the first.
-			ICodeCompletionObjectResolution ct = ce.Count == 1 ? ce.Representant : ce[0];
-			if (ct.Count == 0 || !ct.IsClassificationConsistent)
+			// Every candidate is followed, in order. One that is empty or of mixed classification
+			// is passed over, so that it does not hide the candidates after it.
+			DefaultCodeCompletionNameResolution result = new DefaultCodeCompletionNameResolution(null);
+			bool hasPointer = false;
+			for (int i = 0; i < ce.Count; i++)
+			{
+				ICodeCompletionObjectResolution ct = ce.Count == 1 ? ce.Representant : ce[i];
+				if (ct.Count == 0 || !ct.IsClassificationConsistent)
+					continue;
+
+				ObjectResolutionItem cs = ct.Representant;
+				if (!AddPointer(result, cs, resolutionContext))
+					continue;
+				hasPointer = true;
+
+				// The pointer to `this` depends only on the context, so one is enough.
+				if (cs.Object.Classification == CodeCompletionClassification.ThisValue)
+					break;
+			}
+			if (!hasPointer)
 				return DefaultResolutions.EmptyNameResolution;
+			return result;
+		}
 
-			ObjectResolutionItem cs = ct.Representant;
+		// Adds the pointer value for one candidate to the result. Returns false, and adds nothing,
+		// when the candidate cannot be addressed.
+		private static bool AddPointer(
+			DefaultCodeCompletionNameResolution result,
+			ObjectResolutionItem cs,
+			ResolutionContext resolutionContext)
+		{
 			switch (cs.Object.Classification)
 			{
 				// Variables keep their parent and their substitution map; only their type is
@@ -47,14 +73,13 @@
 				case CodeCompletionClassification.Field:
 				case CodeCompletionClassification.Parameter:
 				{
-					DefaultCodeCompletionNameResolution result = new DefaultCodeCompletionNameResolution(null);
 					result.Add(
 						new ValueCodeNode(cs.Object.Parent, new DefaultTypeLiteralPointer(cs.Object.Type)),
 						cs.SubstitutionMap);
-					return result;
+					return true;
 				}
 				// For `this`, the pointer targets the enclosing class or struct type with an empty
-				// map. Any other enclosing kind, or a namespace, gives the empty result.
+				// map. Any other enclosing kind, or a namespace, adds no pointer.
 				case CodeCompletionClassification.ThisValue:
 				{
 					TypeSubstitutionMap scsmap;
@@ -63,18 +88,17 @@
 						resolutionContext.Object, TypeSubstitutionMap.EmptyMap, out scsmap, out isType);
 					if (!isType || !Utility.IsClassOrStructTypeDeclaration(nsOrType.Classification))
 					{
-						return DefaultResolutions.EmptyNameResolution;
+						return false;
 					}
 					GeneralName typeName = Utility.BuildTypeName(nsOrType, scsmap, true, true);
-					DefaultCodeCompletionNameResolution result = new DefaultCodeCompletionNameResolution(null);
 					result.Add(
 						new ValueCodeNode(nsOrType, new DefaultTypeLiteralPointer(new DefaultTypeLiteralName(typeName))),
 						TypeSubstitutionMap.EmptyMap);
-					return result;
+					return true;
 				}
 				default:
 				{
-					return DefaultResolutions.EmptyNameResolution;
+					return false;
 				}
 			}
 		}
